The fourteen GetPunto01Description to GetPunto14Description methods in PuntoCodFWType each repeat the same list-building steps. Every one creates a list, puts the NonDefinito text first, appends its own codes and returns the list. Only the codes differ, yet they are buried in the repetition, and nothing but copying keeps the NonDefinito entry at the head of each list. Please state that rule once, so that each method shows only the codes of its point type. The public methods must keep their names and signatures, and must return the same texts in the same order, in a new list on each call.

The fourteen GetPuntoNNDescription methods all do the same thing. Each declares a RetValue list, adds the description of NonDefinito, adds the descriptions of zero or more firmware codes, and returns the list. The only information that separates one method from the next is which codes follow the NonDefinito entry.

Sorted by that information, the methods are very plain. Punto01, Punto04 to Punto10 and Punto12 have one code each. Punto02 has two, Punto03 has five, and Punto11, Punto13 and Punto14 have none. That is a small table of facts spread over a long stretch of bodies, and a reader has to look past the same statements fourteen times to get it out.

The repetition also carries a rule that nothing enforces. The NonDefinito text sits at index 0 of every list only because each body happens to add it first. If someone writes a fifteenth method, or reworks one of these, and forgets that line or puts it after a code, everything compiles and one point type quietly behaves differently. Consumers probably rely on that first position for the undefined choice, which makes it worth holding in one place.

So I want one private method that owns the shape of the list and takes only the codes that vary. I call it BuildPuntoDescription. It creates the list, adds the NonDefinito description, walks through the codes it receives in argument order, adds the description of each, and returns the list. Every public method then becomes a single return statement that names its codes.

A params array of FirmwareVersion.CodiceFW_e fits the three groups well. A method with one code passes one argument, Punto03 passes five, and Punto11, Punto13 and Punto14 pass nothing. In that last case the compiler supplies an empty array rather than null, so the loop runs zero times and the list holds just the NonDefinito text. No special branch is needed for the point types without codes.

The alternative that the code suggests is to go further and replace the fourteen methods with one that takes a point number, or with a table keyed by it. I decide against that. The methods are public, and other parts of the program probably call them by name, so folding them together would either break those calls or leave fourteen forwarding methods on top of the table. It would also raise a question that does not exist today, namely what to return for an unknown number.

I also consider letting identical methods call each other. Punto09 and Punto10 have the same body today, both with Cod_126 alone, and Punto11, Punto13 and Punto14 are equal to one another as well. Making one delegate to the other would say that the point types are tied together, while the equality looks more like coincidence of the current device range. With the shared method each is one line anyway, so I leave every point type stating its own codes independently.

Take GetPunto02Description as an example. Under the present lines it adds the description of NonDefinito, then that of Cod_109, then that of Cod_111, and returns three items. Under the new lines it passes Cod_109 and Cod_111 to the shared method, which adds NonDefinito first and then goes through the two codes in that order. The result is the same three texts at indexes 0, 1 and 2.

GetPunto11Description is the other end of the range. Today it adds one entry, NonDefinito, and returns a list of one item. With the new lines it calls the shared method without arguments, the NonDefinito entry goes in, the loop has nothing to do, and the list again has one item. Punto03 deserves a careful look because its codes are not in numeric order: Cod_126, Cod_134, Cod_169, Cod_165, Cod_179. I keep Cod_169 ahead of Cod_165 as it stands, since the list order is something a caller can observe.

Every call must go on producing its own list. The present bodies allocate one each time, so a caller that adds to or sorts its result cannot affect the next one. The shared method keeps the allocation inside itself and stores nothing, so that property holds. The only extra cost is a short array of codes per call, which is negligible for lists of at most six items.

The lookups themselves do not move in any way that matters. GetDescription is still called once for NonDefinito and once per code, in the same sequence, on the same instance. Whatever it does for a code that has not been registered yet, it therefore does at the same point as before. I neither catch nor check anything in the shared method, because that would change how a call made too early shows itself.

The new method stays private, without an explicit modifier, and it sits after the last of the public description methods. I give it a summary that states the rule about index 0, the argument order and the case without codes, because that is now where the rule lives. The comments next to the public methods describe results, and those do not change: Punto03 is still the longest list with six items.

Nothing outside the class needs to follow. The rest of the program keeps a shared static PuntoCodFWType instance, and its panels and context menu read the static module names and firmware codes of this class, none of which is involved here. The description methods keep their names, their empty parameter lists and their List<string> return type, so any code calling them compiles unchanged and receives equal content.

A test should fill the dictionary first and then compare each of the fourteen lists, in full and in order, with the expected descriptions. Punto03 pins the unsorted order, Punto02 the case of more than one code, and Punto11, Punto13 and Punto14 the list of exactly one entry. One more check is useful: call the same method twice, add an item to the first result, and confirm that the second is unaffected. Together these cover everything the shared method is now responsible for.

@@ -67,25 +67,14 @@
         /// </summary>
         public List<string> GetPunto01Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_110));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_110);
         }
         /// <summary>
         /// Two codes for this point type, Cod_109 then Cod_111, giving a three-item list.
         /// </summary>
         public List<string> GetPunto02Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_109));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_111));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_109, FirmwareVersion.CodiceFW_e.Cod_111);
         }
         /// <summary>
         /// The longest list, with six items: NonDefinito plus five codes from Cod_126 to Cod_179.
@@ -93,79 +82,38 @@
         /// </summary>
         public List<string> GetPunto03Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_126));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_134));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_169));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_165));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_179));
-
-            return RetValue;
+            return BuildPuntoDescription(
+                FirmwareVersion.CodiceFW_e.Cod_126, FirmwareVersion.CodiceFW_e.Cod_134,
+                FirmwareVersion.CodiceFW_e.Cod_169, FirmwareVersion.CodiceFW_e.Cod_165,
+                FirmwareVersion.CodiceFW_e.Cod_179);
         }
         public List<string> GetPunto04Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_144));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_144);
         }
         public List<string> GetPunto05Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_113));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_113);
         }
         public List<string> GetPunto06Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_142));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_142);
         }
         public List<string> GetPunto07Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_184));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_184);
         }
         public List<string> GetPunto08Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_112));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_112);
         }
         public List<string> GetPunto09Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_126));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_126);
         }
         public List<string> GetPunto10Description()
         {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_126));
-
-            return RetValue;
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_126);
         }
         /// <summary>
         /// Punto11, Punto13 and Punto14 return only the NonDefinito text, so these point types list
@@ -173,34 +121,34 @@
         /// </summary>
         public List<string> GetPunto11Description()
         {
+            return BuildPuntoDescription();
+        }
+        public List<string> GetPunto12Description()
+        {
+            return BuildPuntoDescription(FirmwareVersion.CodiceFW_e.Cod_135);
+        }
+        public List<string> GetPunto13Description()
+        {
+            return BuildPuntoDescription();
+        }
+        public List<string> GetPunto14Description()
+        {
+            return BuildPuntoDescription();
+        }
+        /// <summary>
+        /// Shared by every GetPuntoNNDescription method: returns a new list with the NonDefinito
+        /// text at index 0 and the description of each given code after it, in argument order.
+        /// With no codes the list holds only the NonDefinito text.
+        /// </summary>
+        List<string> BuildPuntoDescription(params FirmwareVersion.CodiceFW_e[] Codici)
+        {
             List<string> RetValue = new List<string>();
 
             RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-
-            return RetValue;
-        }
-        public List<string> GetPunto12Description()
-        {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.Cod_135));
-
-            return RetValue;
-        }
-        public List<string> GetPunto13Description()
-        {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
-
-            return RetValue;
-        }
-        public List<string> GetPunto14Description()
-        {
-            List<string> RetValue = new List<string>();
-
-            RetValue.Add(GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito));
+            foreach (FirmwareVersion.CodiceFW_e Codice in Codici)
+            {
+                RetValue.Add(GetDescription(Codice));
+            }
 
             return RetValue;
         }
